The K coefficients and the Nn values of a louvre row can only be read by naming each property separately. Code that wants the five K values for one suffix, or all four Nn values, has to spell out every name or keep its own switch, and a wrong neighbour slips through unnoticed because all of these columns share one type. Make the numbered columns readable by number, and by suffix for K, singly or as a complete set, and let callers find out which column a K number and suffix stand for. Impossible numbers or suffixes must be rejected. Existing properties stay as they are.

The numbered columns of this row type have a regular layout, but only a comment states it. The note above K1_63 says that a K column sits at 18 plus five times its suffix index plus k minus one. The code offers no way to use that rule. Each value is reached through a property of its own, such as Nn4 or K5_LwA, whose getter passes one fixed enum member to GetNullableValue.

That suits a caller that wants one known column. It is awkward for a caller that picks the suffix at run time or runs through the five K numbers, since C# properties cannot be indexed by a number. Such a caller has to write a switch over property names or fall back on reflection. Both repeat knowledge that belongs next to the enum, and a slip between two double? columns compiles without complaint.

So I want this class to turn the documented rule into code, once. GetKColumn takes a K number and a suffix group and gives back the Column member. GetK reads that column for the row, and GetKValues returns the five values of one group. For the Nn columns, which have a number but no suffix, GetNn and GetNnValues do the same job with a simpler offset.

The suffix needs a type. A string such as "500" would push parsing and spelling mistakes to run time, and a bare integer from 0 to 8 would make every call site cryptic. I use an enum, KGroup, whose values are the suffix indices the existing note already describes. Its members keep the column suffix as written, K_63 through K_LwA, because an identifier cannot begin with a digit and because the shared text makes the mapping easy to verify.

Take k = 3 with the 500 suffix. Today a caller must already know that it wants K3_500 and write that name. With the new method, GetKColumn(3, KGroup.K_500) computes 18 + 5 × 3 + 3 − 1, which is 35, the position the note gives for K3_500. At the far end, GetKColumn(5, KGroup.K_LwA) computes 18 + 40 + 5 − 1 = 62, which is exactly K5_LwA = 62.

The Nn side is smaller. Nn1 is 9, so GetNn(3) reads position 9 + 3 − 1 = 11, and GetNn(4) reads 12, the column behind the Nn4 property. I anchor both calculations on the enum members Nn1 and K1_63 and do not repeat 9 and 18 in the code. If either block ever moves as a whole, the arithmetic follows it without further work.

Bounds matter more here than in most small accessors, because a wrong number does not run off the end of anything. Without a check, GetNn(5) would land on 13, the column right after Nn4, which is Zeta_a. A K number of 6 in the 63 group would land on 23, the first column of the next group. Both would come back as plausible doubles. I therefore throw ArgumentOutOfRangeException for any number outside 1 to 5 or 1 to 4.

The group needs the same care, since C# lets any integer be cast to an enum. A group of −1 with k = 1 would yield 13 and return a column that is not a K column at all. Comparing against the first and last KGroup members closes that hole. Enum.IsDefined would work too, but it goes through reflection on every read, and the nine values have no gaps, so two comparisons say the same thing.

I also considered building the Column name as text and parsing it with Enum.Parse. That would survive a reordering of the K block, which the arithmetic does not. But it costs a string and a parse for each value, and the fixed five-by-nine layout is already written down as a rule. I prefer to lean on that rule and to say in the note that code now depends on it, so that nobody rearranges members casually.

The set readers return arrays filled immediately. A lazily evaluated sequence would be shorter to write, but the values come through base-class helpers that probably read the reader's current row, so a sequence enumerated later could pick up another row or a closed reader. A fresh array per call avoids that, and a caller that changes the array does not touch the row, which fits the header's statement that row data cannot be changed through these objects.

Missing values stay missing. The existing getters return double?, and the arrays are double?[] with an entry for every number, null where the column is null. Dropping nulls would shift the remaining entries, so that index 2 would no longer mean K3. Replacing them with zero would invent a coefficient. With the full length kept, entry i always belongs to number i + 1.

These are methods and not properties for a concrete reason. The properties carry DisplayName labels and probably feed grids through component-model binding, so a public array property could show up as an extra column there. Methods are not picked up that way. The individual properties are virtual, and the numbered readers go straight to the column, so an override of a single property would not be seen by them. I state that in their comments; whether any subclass does this still has to be checked.

A test should go through every KGroup member and every k from 1 to 5, and compare the text of GetKColumn's result with "K" + k followed by the member name without its leading K. That covers all 45 combinations and fails as soon as either enum is reordered alone. Beside it, a row with known values should show that GetK(5, KGroup.K_LwA) equals K5_LwA, that GetNn(4) equals Nn4, and that a null column stays null at its own index.

The rejections deserve tests as well: 0 and 6 for k, 0 and 5 for n, and a cast of −1 and 9 for the group. Nothing else has to move. No Column member changes its value and the getters remain as they are, so existing callers get the same results. The header and the two enum notes gain a few words, because the contiguity of these blocks stops being a mere description and becomes something the code relies on.

@@ -6,7 +6,9 @@
  * Because Enum.GetNames lists names in value order, the enum values, select-list positions and
  * reader ordinals coincide. A new column needs an enum member at the next position and a property
  * reading that member. Setters accept and discard values, so the row data cannot be changed
- * through these objects.
+ * through these objects. The numbered Nn and K columns can also be read by number, and by suffix
+ * group for K, through methods that compute the ordinal from the enum layout. These are methods so
+ * that the set of bindable properties stays equal to the set of columns.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Interfaces;
@@ -35,6 +37,9 @@
             Option = 6,
             Blade_size = 7,
             Gap = 8,
+            /// <summary>
+            /// Nn1 to Nn4 must stay contiguous and in this order, because GetNn counts from Nn1.
+            /// </summary>
             Nn1 = 9,
             Nn2 = 10,
             Nn3 = 11,
@@ -48,7 +53,8 @@
             /// Five K members per suffix, with suffixes in the order 63, 125, 250, 500, 1K, 2K, 4K,
             /// 8K, LwA, starting at 18. So K&lt;k&gt;_&lt;suffix&gt; sits at 18 + 5 × suffix index
             /// + (k − 1). For K3_500, suffix index 3 gives 18 + 15 + 2 = 35; for K5_LwA, index 8
-            /// gives 18 + 40 + 4 = 62.
+            /// gives 18 + 40 + 4 = 62. GetKColumn computes positions by this rule, so the block must
+            /// keep its layout and KGroup must list the suffixes in the same order.
             /// </summary>
             K1_63 = 18,
             K2_63 = 19,
@@ -102,6 +108,27 @@
         }
 
         /// <summary>
+        /// The suffix groups of the K columns. Each value is the suffix index described at
+        /// Column.K1_63, and each name is the column name without its K number.
+        /// </summary>
+        public enum KGroup
+        {
+            K_63 = 0,
+            K_125 = 1,
+            K_250 = 2,
+            K_500 = 3,
+            K_1K = 4,
+            K_2K = 5,
+            K_4K = 6,
+            K_8K = 7,
+            K_LwA = 8,
+        }
+
+        // Number of K columns in each suffix group, and number of Nn columns.
+        private const int KCount = 5;
+        private const int NnCount = 4;
+
+        /// <summary>
         /// The query is built once per type from the enum. For example, the start is "select [Id],
         /// [Type], [Variant], ... [K5_LwA] from [WeatherLouvres_Data]". Column names are inserted in
         /// brackets, so an enum name such as Option is read as a column.
@@ -230,6 +257,29 @@
             set { }
         }
 
+        /// <summary>
+        /// Returns the Nn column with the given number, from 1 to 4. The column is read directly, so
+        /// an override of a single Nn property is not consulted.
+        /// </summary>
+        public double? GetNn(int n)
+        {
+            // Without this check, 5 would silently return Zeta_a, the column after Nn4.
+            if (n < 1 || n > NnCount)
+                throw new ArgumentOutOfRangeException("n", n, "The Nn number must be from 1 to 4.");
+            return GetNullableValue<double>((int)Column.Nn1 + n - 1);
+        }
+
+        /// <summary>
+        /// Returns Nn1 to Nn4 in order. A null column stays null at its own index.
+        /// </summary>
+        public double?[] GetNnValues()
+        {
+            double?[] values = new double?[NnCount];
+            for (int n = 1; n <= NnCount; n++)
+                values[n - 1] = GetNn(n);
+            return values;
+        }
+
         [DisplayName("Zeta_a")]
         public virtual double? Zeta_a
         {
@@ -589,6 +639,41 @@
             get { return GetNullableValue<double>((int)Column.K5_LwA); }
             set { }
         }
+
+        /// <summary>
+        /// Returns the column that holds the given K number, from 1 to 5, in the given suffix group.
+        /// For example, 3 and K_500 give K3_500.
+        /// </summary>
+        public static Column GetKColumn(int k, KGroup group)
+        {
+            // A value outside either range would point at a valid but unrelated column.
+            if (k < 1 || k > KCount)
+                throw new ArgumentOutOfRangeException("k", k, "The K number must be from 1 to 5.");
+            if (group < KGroup.K_63 || group > KGroup.K_LwA)
+                throw new ArgumentOutOfRangeException("group", group, "Unknown K suffix group.");
+            return (Column)((int)Column.K1_63 + KCount * (int)group + k - 1);
+        }
+
+        /// <summary>
+        /// Returns the value of one K column by number and suffix group. The column is read directly,
+        /// so an override of a single K property is not consulted.
+        /// </summary>
+        public double? GetK(int k, KGroup group)
+        {
+            return GetNullableValue<double>((int)GetKColumn(k, group));
+        }
+
+        /// <summary>
+        /// Returns K1 to K5 of one suffix group in order. A null column stays null at its own index.
+        /// </summary>
+        public double?[] GetKValues(KGroup group)
+        {
+            double?[] values = new double?[KCount];
+            for (int k = 1; k <= KCount; k++)
+                values[k - 1] = GetK(k, group);
+            return values;
+        }
+
         /// <summary>
         /// Returns every row of WeatherLouvres_Data with all sixty-three columns. The table name is
         /// not schema-qualified, so the connection's default schema decides which table is read.
